A mistyped value on the command line goes unnoticed. A number that does not parse silently becomes the default, a switch given as "yes" silently reads as false, a text outside a list of options is handed on as it is, and a parameter named last with nothing after it looks as if it had never been given. Tools should be able to ask, after the arguments are read, what is wrong with the given values, and get readable lines to show the user. What the existing getters return and the help text must stay as they are.

The getters are forgiving and tell nobody about it. GetIntParameter tries int.TryParse and, when that fails, parses the stored default instead. GetBoolParameter returns the parsed value only when bool.TryParse succeeds, so any other text means false. Only the typed enum getter says anything, through its valid result, and only for the one parameter being asked about. A tool that wants to tell its user about a bad number has to fetch the raw text and parse it a second time.

Two inputs show the effect. Take an int parameter defined as "-timeout" with default 30 and the argument "-timeout=3O", with a letter at the end. GetIntParameter gives 30, exactly what it gives when the argument is absent. Then take a switch whose default is true, as the one for switching off log output in the admin console is, and give it the value "yes". bool.TryParse rejects that and the getter returns false, which is the opposite of both the default and what the user meant.

A third case is lost earlier, while the arguments are read. A parameter that is not a switch takes the next argument as its value only if i + 1 is below args.Length. When its name is the last argument, no branch assigns anything, Value stays null, and Get then falls back to the default. Afterwards nothing distinguishes that from a parameter that was never named. So I need to remember it at that point; it cannot be worked out later from Value alone.

I could make the getters throw, or have Init reject bad input, but both would change what existing callers get today, and tools that run with sloppy arguments would stop running. I prefer a separate question that a tool asks when it wants to: GetProblems returns an array of lines, empty when all is well. The tools already write the help description to standard error, so printing these lines beside it is an easy step for each of them.

The check must agree with the getters, or it will complain about values that work. That is why each definition carries its own Accepts test instead of comparing the text with the option names. For a typed enum, the options come from EnumParameterValueAttribute.GetNames, yet the getter goes through ToMember and a parse that ignores case, so it probably takes spellings that are not in that list. I move that expression into TryGetMember and let both the getter and the Accepts test call it, so the two cannot drift apart. Bool and int use the same TryParse calls as their getters.

The enum defined by a plain string array is different, because its getter returns the given text even when it is none of the options. That stays so, but the text is now reported when it matches no option. I compare without regard to case, since a tool may well do the same and a false alarm is worse than a missed difference in case. Plain string parameters have no Accepts test, because any text is legitimate for them; the only thing that can be wrong there is a missing value.

Setting LacksValue to p.Value == null after the branches covers the trailing name without a branch of its own. A switch always ends up with a text, and "-timeout=" stores an empty string, not null, so that one is reported as an invalid number. If the same parameter already received a value, a bare repetition at the end leaves that value in force and is not reported, which fits the idea of describing the settings that actually result. Arguments that name no defined parameter stay ignored, as the comment on Init says; the same arguments are probably read by more than one CommandLine, so an unknown name is no proof of a mistake.

For the wording I want the same list of allowed values that the help prints. I pull that choice out into DescribeValues, with the fallback text passed in: the help keeps "<value>", while the problem line says "a whole number", since among the parameters with a test only the int ones reach the fallback. With the example above, GetIntParameter still gives 30, and GetProblems now gives one line: -timeout: "3O" is not valid, expected a whole number. With "-timeout" as the last argument the line is: -timeout: no value given.

Tests should pin down that valid input and absent parameters give an empty array, that "yes" for a switch is reported while the getter still returns false, and that both a bad number and a trailing name yield their line alongside the unchanged default. For a typed enum, a test should check that every spelling for which the getter sets valid to true goes unreported, including a member's own name in another case. One more should compare the help text for a switch, an option list and a plain value with what it is today.

@@ -16,21 +16,23 @@
             internal string Default;
             internal string[] Options;
             internal bool IsBool;
+            internal Func<string, bool> Accepts;
             internal string Value;
+            internal bool LacksValue;
         }
 
         private readonly Dictionary<string, Parameter> _parameters = new Dictionary<string, Parameter>(StringComparer.OrdinalIgnoreCase);
 
-        private void Define(string name, string description, string defaultValue, string[] options = null, bool isBool = false)
+        private void Define(string name, string description, string defaultValue, string[] options = null, bool isBool = false, Func<string, bool> accepts = null)
         {
-            _parameters[name] = new Parameter { Description = description, Default = defaultValue, Options = options, IsBool = isBool };
+            _parameters[name] = new Parameter { Description = description, Default = defaultValue, Options = options, IsBool = isBool, Accepts = accepts };
         }
 
         public void DefineStringParameter(string name, string description, string defaultValue = "") => Define(name, description, defaultValue);
-        public void DefineBoolParameter(string name, string description, bool defaultValue) => Define(name, description, defaultValue.ToString(), null, true);
-        public void DefineIntParameter(string name, string description, int defaultValue) => Define(name, description, defaultValue.ToString());
-        public void DefineEnumParameter<T>(string name, string description, T defaultValue) where T : struct => Define(name, description, defaultValue.ToString(), EnumParameterValueAttribute.GetNames(typeof(T)));
-        public void DefineEnumParameter(string name, string description, string[] options, string defaultValue) => Define(name, description, defaultValue, options);
+        public void DefineBoolParameter(string name, string description, bool defaultValue) => Define(name, description, defaultValue.ToString(), null, true, value => bool.TryParse(value, out _));
+        public void DefineIntParameter(string name, string description, int defaultValue) => Define(name, description, defaultValue.ToString(), accepts: value => int.TryParse(value, out _));
+        public void DefineEnumParameter<T>(string name, string description, T defaultValue) where T : struct => Define(name, description, defaultValue.ToString(), EnumParameterValueAttribute.GetNames(typeof(T)), accepts: value => TryGetMember<T>(value, out _));
+        public void DefineEnumParameter(string name, string description, string[] options, string defaultValue) => Define(name, description, defaultValue, options, accepts: value => options.Contains(value, StringComparer.OrdinalIgnoreCase));
 
         /// <summary>
         /// Arguments naming no defined parameter are ignored.
@@ -49,6 +51,7 @@
                     p.Value = bool.TrueString;
                 else if (i + 1 < args.Length)
                     p.Value = args[++i];
+                p.LacksValue = p.Value == null;
             }
         }
 
@@ -57,6 +60,27 @@
         public string GetStringParameter(string name) => Get(name);
         public bool GetBoolParameter(string name) => bool.TryParse(Get(name), out var b) && b;
         public int GetIntParameter(string name) => int.TryParse(Get(name), out var i) ? i : int.Parse(_parameters[name].Default);
+
+        /// <summary>
+        /// One line for each parameter whose given text does not fit its definition, or which was named
+        /// without a value; empty when there are none. What the getters return does not depend on it.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            var problems = new List<string>();
+            foreach (var pair in _parameters)
+            {
+                var p = pair.Value;
+                if (p.LacksValue)
+                    problems.Add(pair.Key + ": no value given");
+                else if (p.Value != null && p.Accepts != null && !p.Accepts(p.Value))
+                    problems.Add(pair.Key + ": \"" + p.Value + "\" is not valid, expected " + DescribeValues(p, "a whole number"));
+            }
+            return problems.ToArray();
+        }
+
+        private static string DescribeValues(Parameter p, string other) =>
+            p.Options != null ? string.Join("|", p.Options) : p.IsBool ? "true|false" : other;
 
         /// <summary>
         /// The given text as it is, even when it is none of the options.
@@ -70,14 +94,17 @@
         /// </summary>
         public T GetEnumParameter<T>(string name, out bool valid) where T : struct
         {
-            valid = Enum.TryParse(EnumParameterValueAttribute.ToMember(typeof(T), Get(name)), true, out T value) && Enum.IsDefined(typeof(T), value);
+            valid = TryGetMember(Get(name), out T value);
             return valid ? value : (T)Enum.Parse(typeof(T), _parameters[name].Default);
         }
+
+        private static bool TryGetMember<T>(string text, out T value) where T : struct =>
+            Enum.TryParse(EnumParameterValueAttribute.ToMember(typeof(T), text), true, out value) && Enum.IsDefined(typeof(T), value);
 
         public string GetHelpDescription()
         {
             return "Parameters:" + Environment.NewLine + string.Join(Environment.NewLine, _parameters.Select(p =>
-                "  " + p.Key + "=" + (p.Value.Options != null ? string.Join("|", p.Value.Options) : p.Value.IsBool ? "true|false" : "<value>")
+                "  " + p.Key + "=" + DescribeValues(p.Value, "<value>")
                 + "  " + p.Value.Description + " (default: " + p.Value.Default + ")"));
         }
     }
